On the game table, the Exit and Report buttons in the top bar show nothing and cannot be clicked, so a player has no visible way to leave or report. The "Click anywhere to continue" popup has a similar fault: only its label reacts, not the rest of its content. Exit and Report should be readable and clickable, and the popup should accept a click anywhere on its content.

In Unity's UI, a Button has no appearance of its own and receives pointer events only through a Graphic on its object or on a child. GameTopbar creates ExitButton and ReportButton with Add<Button> and attaches the listeners, but it gives neither object an Image or a label. OnButtonExitClick and OnButtonReportClick are therefore wired correctly, yet no click can reach them. The sound icon beside them does not have this problem, because its Button is added to an icon that probably already draws something.

The popup in GamePopups has a milder form of the same fault. A Button is added to next.content, and the only Graphic these lines supply is the "Text" label. A click on the label bubbles up to the Button, but a click on the content outside the label's rectangle finds nothing to hit. The existing comment promises that a click anywhere on the content calls OnOKClick, and the label tells the player the same, so the behaviour has to be brought in line with both.

A label alone would make Exit and Report visible, but their clickable area would then be only the text rectangle, which is exactly the popup's fault. An ordinary Image would catch every click, but without a sprite it draws a solid white rectangle, which could hide a light label and would change how the popup looks. I prefer an Image whose colour is Color.clear: it still takes raycasts over the object's whole rectangle and draws nothing. Both places need this, so one small helper, ClickArea, serves them, and a second one, TopbarButton, builds a captioned button for the bar.

Take a click on ExitButton. Today the object holds a Button and nothing drawable, so the click misses it and OnButtonExitClick never runs. With the new code the object also has a transparent Image and a "Text" child reading "Exit", so the same click calls OnButtonExitClick once. For the popup, a click in a corner of the content, away from "Click anywhere to continue", does nothing today and calls OnOKClick afterwards. A click on the label gives one OnOKClick call in both cases, because there is still a single Button with a single listener.

The content object might already carry an Image, and Unity does not allow two Graphics on one object, so ClickArea leaves an existing Image untouched. Whether the content could carry some other kind of Graphic still has to be checked, though it is probably just a container. The object names ExitButton and ReportButton, their order under the bar and their listeners stay the same, so a lookup by name keeps working. A test should pin down that each of the two buttons has an Image and the right caption, that the popup content has an Image beside its Button, and that a click on the content outside the label reaches OnOKClick.

@@ -233,20 +233,39 @@
         GameObject info = Child(bar.gameObject, "RoomInfo");
         foreach (Image icon in new[] { bar.iconLock, bar.iconSpeed, bar.iconFriendly, bar.iconCheating })
             icon.transform.SetParent(info.transform, false);
-        // The Exit and Report buttons are created here, and their listeners are added directly to
-        // the new Button components.
-        Add<Button>(bar.gameObject, "ExitButton").onClick.AddListener(bar.OnButtonExitClick);
-        Add<Button>(bar.gameObject, "ReportButton").onClick.AddListener(bar.OnButtonReportClick);
+        // The Exit and Report buttons are created here, each with a caption and a click area, and
+        // their listeners are added directly to the new Button components.
+        TopbarButton(bar, "ExitButton", "Exit").onClick.AddListener(bar.OnButtonExitClick);
+        TopbarButton(bar, "ReportButton", "Report").onClick.AddListener(bar.OnButtonReportClick);
         // The sound icon becomes clickable through a Button added to its own object, which calls
         // ToggleSound.
         bar.iconSound.gameObject.AddComponent<Button>().onClick.AddListener(bar.ToggleSound);
     }
 
+    // A captioned button of the topbar; its whole rectangle takes the click, not only the caption.
+    static Button TopbarButton(Topbar bar, string name, string caption)
+    {
+        Button button = Add<Button>(bar.gameObject, name);
+        ClickArea(button.gameObject);
+        Label(button.gameObject, "Text", caption);
+        return button;
+    }
+
+    // A Button gets clicks only through a Graphic on or under its object. The transparent Image
+    // catches them over the whole rectangle without drawing anything.
+    static void ClickArea(GameObject go)
+    {
+        // An object that already has an Image keeps it as it is.
+        if (go.GetComponent<Image>() != null) return;
+        go.AddComponent<Image>().color = Color.clear;
+    }
+
     static void GamePopups(GameObject canvas)
     {
         ClickAnywherePopup next = Popup<ClickAnywherePopup>(canvas);
-        // The Button is added on the popup's content, so a click anywhere on the content calls
-        // OnOKClick.
+        // The click area and the Button are both on the popup's content, so a click anywhere on
+        // the content, also beside the label, calls OnOKClick.
+        ClickArea(next.content.gameObject);
         next.content.gameObject.AddComponent<Button>().onClick.AddListener(next.OnOKClick);
         Label(next.content.gameObject, "Text", "Click anywhere to continue");
 
